In a notebook's card list, a card whose type has no matching exercise scene looks like every other card. Clicking it still records that card and its notebook as the current ones, and then nothing opens, so a child taps a dead item with no hint why. Such a card, including one with no type or an item with no card at all, should stay in the list with its title but look visibly faded, and clicking it should do nothing and leave the current notebook and card alone. Every card type that opens today must keep opening the same scene.

The trouble starts in the long chain of comparisons in loadCard. It tests notebook.Type against seventeen literals and starts loadCardFromFadeScene with a scene name for each. There is no final else, so a type outside that set falls off the end and the coroutine finishes without loading anything.

By that point the click has already had an effect. The class comment says that clickCard records the parent notebook's ID and the card on GameState before loadCard chooses a scene. After a click on a card that cannot open, the game therefore stays on the list while GameState names that card as current. Other screens probably read those values, so leaving them changed after a click that went nowhere is misleading.

The list gives no warning either. itemUpdate only sets name.text to the upper-cased title, so an openable card and a dead one look alike. The knowledge needed to tell them apart exists, but it is locked in a chain that can only be consulted by starting a load. What I need is to ask which scene a card would open without opening it.

I could write a second list of supported types beside the chain and use it for the look and the click. That is the smaller step, but whoever adds a new exercise would have to remember both places. Forgetting one would fade a working card or leave a dead one looking alive. I prefer one table, sceneByType, from type to scene name, with getSceneName as the only way to read it. itemUpdate, clickCard and loadCard then cannot disagree.

The table must carry over every pair exactly, because several types do not share their scene's name. Difference goes to Differences, Pintar to Paint, Count to Contar, Seleccion to SeleccionObjetivos and Translation to SeleccionOrdenadoTexto. Puzzle shares the Arrastre scene with the Arrastre type. Type is compared with string literals and is probably a plain string. A default string dictionary then matches exactly as Equals does, case included, so "memory" in lower case still finds nothing.

getSceneName returns null when there is nothing to open. That covers a missing card, a null Type and an unknown Type. The first two need care because itemUpdate is about to call it: today itemUpdate never looks at Type, so a card without one still gets its title. TryGetValue throws on a null key, so without the check a display routine that works now would start failing. For an unknown key TryGetValue leaves the out variable null, which is the answer I want.

For the look, I considered hiding the item and decided against it. The title is still useful, and a gap in the list would hide a content mistake from whoever prepares the notebooks. I also know that the exercise tests collect these items from the scene and order them by horizontal position, so removing some could shift what they find. Fading keeps every item where it is and still tells it apart from its neighbours.

The fade halves the alpha of the title mesh and of cardSprite, relative to whatever they already have, so a sprite that is deliberately translucent keeps its proportion. cardSprite is a public field that may be unassigned on some prefab, and itemUpdate does not depend on it today, so setDimmed skips it when it is null. The title mesh gets no such check because itemUpdate already writes to it on the line before.

Since the Card property can be set again, one item may be updated several times. CardsController assigns Card and parentNotebook and then starts itemUpdate, and nothing stops that from happening twice on the same component. Halving blindly on each call would make a dead card fainter every time, and a replacement card would inherit the fade. The dimmed flag prevents both: setDimmed acts only when the state changes, multiplying by 0.5 on the way in and by 2 on the way out. An alpha of 1 becomes 0.5, stays 0.5 on a second update, and returns to 1 once an openable card takes the slot.

In clickCard the check has to come first, ahead of the GameState writes, or the current card would still move. Returning there also means that loadCard is never started for such a card, so any message it writes on the way probably disappears for dead cards. I accept that, because the faded item now shows the same fact before anyone clicks. An item with no card also stops at this point and no longer records a null card.

loadCard is public and may be started directly, so it does not rely on clickCard having checked. It asks getSceneName itself and starts the load only for a non-null name. I keep that lookup after the wait of 0.1 seconds, where the comparisons sit now, so the card is judged at the same moment as before. One result differs: a null Type makes the first Equals call throw today, whereas afterwards loadCard simply loads nothing, in line with an unknown type.

Take a card of type "Wordsearch". Today the chain reaches its branch and starts loadCardFromFadeScene with "SopaLetrasScene". With the table, getSceneName returns that same string, itemUpdate calls setDimmed with false, which returns at once on a fresh item, and the click passes the check and loads the same scene. The player notices no difference.

Now take a card of type "Sudoku", which has no branch. Today its title appears at full strength, a click records it on GameState, and every comparison fails. Under the new lines getSceneName returns null, the title still appears but title and sprite drop to half their alpha, and clickCard returns before touching GameState. If a Sudoku exercise arrives later, a single new row in the table makes the card bright, clickable and loadable together.

A test should pin all seventeen pairs, since a mistyped row is the likeliest mistake in moving them. It should also update an item with an unknown type twice and expect half the starting alpha, then give it a "Memory" card and expect the starting alpha back. A third case should click an item with an unknown type, and one with a null type, and check that the current notebook code and current card on GameState keep the values they had before. An item without a cardSprite deserves an update too, to show that the title still fades without an exception.

@@ -3,7 +3,7 @@
  * itemUpdate writes the card title in the active user's language, upper-cased. clickCard records
  * the parent notebook's ID and the card on GameState, and loadCard maps the card's Type to a scene
  * and loads it. Both the card field, which the Card property also exposes, and parentNotebook must
- * be set before a click.
+ * be set before a click. A card with no scene to open is shown dimmed and ignores clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,27 @@
 	public tk2dTextMesh name;
 	public Notebook parentNotebook;
 	public tk2dSprite cardSprite;
+	// Scene to load for each card Type. A Type that is missing here has no exercise to open.
+	static readonly System.Collections.Generic.Dictionary<string,string> sceneByType = new System.Collections.Generic.Dictionary<string,string>() {
+		{"Arrastre", "Arrastre"},
+		{"Texto", "Texto"},
+		{"Translation", "SeleccionOrdenadoTexto"},
+		{"Seleccion", "SeleccionObjetivos"},
+		{"Memory", "Memory"},
+		{"MemoryObjective", "MemoryObjective"},
+		{"Difference", "Differences"},
+		{"Pintar", "Paint"},
+		{"Count", "Contar"},
+		{"Ahorcado", "Ahorcado"},
+		{"Crucigrama", "Crucigrama"},
+		{"Laberinto", "Laberinto"},
+		{"Wordsearch", "SopaLetrasScene"},
+		{"Puzzle", "Arrastre"},
+		{"Libre", "Libre"},
+		{"Trazo", "Trazo"},
+		{"SelectPaint", "PintarSeleccion"}
+	};
+	bool dimmed = false;
 
 	public Card Card {
 		get { return notebook; }
@@ -33,6 +54,15 @@
 		set { notebook.FolderName = value; }
 	}
 	
+	// Null when there is no card, or when its Type is null or has no scene.
+	string getSceneName(){
+		string sceneName = null;
+		if (notebook != null && notebook.Type != null) {
+			sceneByType.TryGetValue(notebook.Type, out sceneName);
+		}
+		return sceneName;
+	}
+
 	string getCardTitle(){
 		if (notebook == null) {
 			Debug.Log ("***ESTO ES UN ERROR *** No se encuentra la card para extraer el titulo del infobox.");
@@ -50,14 +80,35 @@
 	
 	/// <summary>
 	/// Yields one frame after setting the text, so a caller that yields on this coroutine resumes
-	/// on the next frame.
+	/// on the next frame. Also dims the item while its card has no scene to open.
 	/// </summary>
 	public IEnumerator itemUpdate(){
 		name.text = getCardTitle().ToUpper();
+		setDimmed(getSceneName() == null);
 		yield return 0;
 	}
 
+	// Halves the opacity of the title and sprite, or restores it, only when the state changes.
+	void setDimmed(bool dim){
+		if (dim == dimmed) {
+			return;
+		}
+		dimmed = dim;
+		float factor = dim ? 0.5f : 2f;
+		Color titleColor = name.color;
+		titleColor.a *= factor;
+		name.color = titleColor;
+		if (cardSprite != null) {
+			Color spriteColor = cardSprite.color;
+			spriteColor.a *= factor;
+			cardSprite.color = spriteColor;
+		}
+	}
+
 	public void clickCard(){
+		if (getSceneName() == null) {
+			return;
+		}
 
 		// Sets only the notebook code and the card, not the sheet code or notebook folder that the
 		// list-entry scripts also set.
@@ -81,62 +132,9 @@
 		yield return new WaitForSeconds(0.1f);
 
 
-		if ((notebook.Type.Equals("Arrastre"))) {
-
-				StartCoroutine(loadCardFromFadeScene("Arrastre"));
-
-		} else if ((notebook.Type.Equals("Texto"))) {
-
-				StartCoroutine(loadCardFromFadeScene("Texto"));
-				
-		} else if ((notebook.Type.Equals("Translation"))) {
-
-			StartCoroutine(loadCardFromFadeScene("SeleccionOrdenadoTexto"));
-
-		} else if ((notebook.Type.Equals("Seleccion"))) {
-
-			StartCoroutine(loadCardFromFadeScene("SeleccionObjetivos"));
-
-		} else if ((notebook.Type.Equals("Memory"))) {
-
-			StartCoroutine(loadCardFromFadeScene("Memory"));
-
-		} else if (notebook.Type.Equals("MemoryObjective")) {
-			StartCoroutine(loadCardFromFadeScene("MemoryObjective"));
-
-		} else if ((notebook.Type.Equals("Difference"))) {
-
-			StartCoroutine(loadCardFromFadeScene("Differences"));
-
-		} else if ((notebook.Type.Equals("Pintar"))) {
-
-			StartCoroutine(loadCardFromFadeScene("Paint"));
-				
-		} else if ((notebook.Type.Equals("Count"))) {
-
-			StartCoroutine(loadCardFromFadeScene("Contar"));
-
-		} else if ((notebook.Type.Equals("Ahorcado"))) {
-
-			StartCoroutine(loadCardFromFadeScene("Ahorcado"));
-
-		} else if ((notebook.Type.Equals("Crucigrama"))) {
-			StartCoroutine(loadCardFromFadeScene("Crucigrama"));
-			
-		} else if ((notebook.Type.Equals("Laberinto"))) {
-			StartCoroutine(loadCardFromFadeScene("Laberinto"));
-			
-		} else if ((notebook.Type.Equals("Wordsearch"))) {
-			StartCoroutine(loadCardFromFadeScene("SopaLetrasScene"));
-			
-		} else if ((notebook.Type.Equals("Puzzle"))) {
-			StartCoroutine(loadCardFromFadeScene("Arrastre"));
-		} else if (notebook.Type.Equals("Libre")) {
-			StartCoroutine(loadCardFromFadeScene("Libre"));
-		} else if (notebook.Type.Equals("Trazo")) {
-			StartCoroutine(loadCardFromFadeScene("Trazo"));
-		} else if (notebook.Type.Equals("SelectPaint")) {
-			StartCoroutine(loadCardFromFadeScene("PintarSeleccion"));
+		string sceneName = getSceneName();
+		if (sceneName != null) {
+			StartCoroutine(loadCardFromFadeScene(sceneName));
 		}
 	}
 
